When the main OBB is missing at startup, the player sits on a screen that is close to a dead end. Cancel is the only way out, yet most presses are ignored and the screen never mentions it. The download is requested once, so if it fails or is dismissed the only remedy is to restart the app. The text never changes while waiting, and still says the file is missing after it is found. Make Cancel reliable, let the player ask for the download again after a reasonable wait, and show truthful status with the time waited and how to quit.

The wait for the main OBB lives inside the startup coroutine as a do/while loop. It calls GooglePlayDownloader.FetchOBB once, then repeats four steps: refresh the text, yield WaitForSeconds(1), look for the file, and test Input.GetButtonUp("Cancel"). The loop ends only when a main path comes back.

The trouble with Cancel is one of timing. GetButtonUp is true only during the frame in which the button is released, but the loop looks at input only in the frame where the one-second wait ends. Every other frame passes unread. The player has to let go of the button in exactly the right frame, which is mostly luck.

Take a player who releases Cancel 2.4 seconds into the wait. The present loop wakes at roughly 1, 2 and 3 seconds, finds no release in any of those frames, and keeps waiting as if nothing happened. With input read on every frame, the frame at 2.4 seconds sees the release and calls Application.Quit straight away.

The second gap is that the request goes out once. If the download is dismissed or fails, nothing in this loop asks again, so it polls for a file that is not coming. The player cannot tell this from a slow download, because the message stays the same on every pass: missing, now downloading, please wait.

The message is also wrong at the end. After the loop the text is refreshed once more, and UpdateOBBDownloadMessage always starts from the same sentence. If the lookup returns /storage/main.obb, the present text says the main OBB file is missing and downloading, and the next line reads Main = /storage/main.obb. The new text for that path says the file is ready and gives the same Main line. It may be on screen only briefly, but it should not contradict itself.

I move the wait into its own coroutine, WaitForMainOBB, and have the startup coroutine yield on it. Startup then reads as a sequence again, and the language refresh still comes after the file is found. The wait has grown enough state, with a check time, a request time and a start time, that keeping it nested three blocks deep would make it hard to follow.

Inside, the loop yields null so that it runs each frame, and a next-check time keeps the storage lookup at one per second. The simplest alternative is to shorten WaitForSeconds, but that only improves the odds for Cancel while multiplying lookups that probably cross into Android code. Another is a separate coroutine for input alone, but then two routines have to agree on when the wait is over. One loop with a spaced lookup avoids both problems.

For the retry I let the player decide instead of calling FetchOBB again on a timer. An automatic repeat could interrupt a large download that is going well, and this code has no progress value to tell the two cases apart. A tap is available 30 seconds after the latest request, and each new request restarts that delay, so repeated tapping cannot send a burst. I use Input.GetMouseButtonUp(0) because Unity reports a touch as mouse button zero by default, and it needs no further entry in the input settings. Whether FetchOBB tolerates a second call while a download is running still has to be checked on a device; it probably just brings the download up again.

I measure with Time.realtimeSinceStartup and not with scaled game time. The download probably takes over the screen and pauses the game, and the player cares about real time passed. If the game comes back after a long pause, the next-check time is most likely already behind us, so the first frame looks for the file at once. That lookup comes before the tap test, and the tap test requires mainPath to be null, so a file that this lookup has just found never triggers another request.

Storage needs some care too. The present loop keeps using the expPath it was given at the start, while the message function reads the path afresh each time. If storage disappears and returns somewhere else, the two can disagree. FindMainOBB reads the expansion path on each check and returns null when there is none, so the wait carries on instead of passing a null path to GetMainOBBPath. The message about unavailable storage keeps its wording. A tap after the delay still repeats the request in that state, which I accept.

UpdateOBBDownloadMessage now receives the path that the loop found and no longer searches again, so the text and the loop's decision always come from the same lookup. Missing has two openings, one for a request still within its delay and one that invites a tap. Both carry the Main = MISSING line, the time waited and the way to quit. At 12 seconds the player reads the familiar downloading sentence with Waiting for 0:12. At 75 seconds with no further request, the opening becomes the invitation to tap and the time reads 1:15; today both moments show identical text.

The quit hint says Back, not Cancel, since Back is the key an Android player has. Unity's default input settings map it to Cancel through Escape, and the existing comment on that check already treats it as the Android way out. The project's own mapping should be confirmed before the text is relied on. After Application.Quit the loop keeps running until the process ends, just as it does today.

Nothing changes for a device that already has the OBB, because the wait sits behind the same null test on mainPath. The other parts of the game that use this class check whether its Instance is null or call OpenScene, and neither depends on how the wait is built. The new coroutine is private and is started on this same object, so its lifetime matches that of the coroutine waiting for it.

A test should pin down the behaviour at the edges. With the downloader replaced by something controllable, a Cancel release between two lookups must quit, and lookups must stay about a second apart even though the loop runs each frame. A tap at 29 seconds must do nothing, a tap at 30 must produce exactly one more request, and another tap right after it must be ignored. The text for a found path must not contain the word missing, and a wait of 60 seconds should read 1:00, which catches a slip in the minutes and the padding.

@@ -13,6 +13,14 @@
 /// </summary>
 public class Launcher : MonoSingleton<Launcher>
 {
+	// Seconds between two searches of the storage for the main OBB.
+	const float OBBCheckInterval = 1f;
+	// Seconds a download request is left alone before the player may ask again.
+	const float OBBRetryDelay = 30f;
+
+	float obbWaitStartTime;
+	float obbRequestTime;
+
 	void Start()
 	{
 		// The intro coroutine starts first, so Facebook setup never delays the OBB check or the
@@ -56,25 +64,8 @@
 				// anything reads its assets.
 				if (mainPath == null)
 				{
-					Text obbTextWidget = transform.GetChild(0).GetComponent<Text>();
-
-					GooglePlayDownloader.FetchOBB();
-
-					do
-					{
-						UpdateOBBDownloadMessage(obbTextWidget);
-						// Polls once a second until the main OBB shows up; pressing Cancel is the
-						// only way out if it never does.
-						yield return new WaitForSeconds(1);
-						mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-						if (Input.GetButtonUp("Cancel")) //CROSS-PLATFORM: This is a hack for android to exit in the case where we fail to get the obb files.
-						{
-							Application.Quit();
-						}
-					}
-					while (mainPath == null);
-
-					UpdateOBBDownloadMessage(obbTextWidget);
+					// Only comes back once the main OBB is on the device.
+					yield return StartCoroutine(WaitForMainOBB());
 
 					/* Refresh our language settings just in case the strings in the xmls were still lingering on the screen,
 					 * This way we can be sure the user sees a coherent screen.
@@ -104,6 +95,56 @@
 		OpenLobby();
 	}
 
+	IEnumerator WaitForMainOBB()
+	{
+		Text obbTextWidget = transform.GetChild(0).GetComponent<Text>();
+		string mainPath = null;
+
+		GooglePlayDownloader.FetchOBB();
+		obbWaitStartTime = obbRequestTime = Time.realtimeSinceStartup;
+		float nextCheckTime = obbRequestTime + OBBCheckInterval;
+		UpdateOBBDownloadMessage(obbTextWidget, mainPath);
+
+		while (mainPath == null)
+		{
+			// A button release is reported for one frame only, so input is read every frame and
+			// just the storage search is spaced out.
+			yield return null;
+
+			if (Input.GetButtonUp("Cancel")) //CROSS-PLATFORM: This is a hack for android to exit in the case where we fail to get the obb files.
+			{
+				Application.Quit();
+			}
+
+			if (Time.realtimeSinceStartup >= nextCheckTime)
+			{
+				nextCheckTime = Time.realtimeSinceStartup + OBBCheckInterval;
+				mainPath = FindMainOBB();
+				UpdateOBBDownloadMessage(obbTextWidget, mainPath);
+			}
+
+			// A touch counts as mouse button 0.
+			if (mainPath == null && Input.GetMouseButtonUp(0) && CanRequestMainOBBAgain())
+			{
+				GooglePlayDownloader.FetchOBB();
+				obbRequestTime = Time.realtimeSinceStartup;
+				UpdateOBBDownloadMessage(obbTextWidget, mainPath);
+			}
+		}
+	}
+
+	static string FindMainOBB()
+	{
+		// Storage can go away and come back during a long wait, so its path is read afresh.
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		return expPath == null ? null : GooglePlayDownloader.GetMainOBBPath(expPath);
+	}
+
+	bool CanRequestMainOBBAgain()
+	{
+		return Time.realtimeSinceStartup - obbRequestTime >= OBBRetryDelay;
+	}
+
 	void DisableMyCanvas()
 	{
 		// Expects the loading panel to be the first child; GetChild throws if there are no
@@ -140,6 +181,12 @@
 	public void OpenLobby()
 	{
 		StartCoroutine(LoadScenes());
+	}
+
+	static string FormatWaitTime(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 	}
 
 	static GameObject GetSceneMenuContainer(Scene scene)
@@ -178,7 +225,7 @@
 		MenuPagesTransitionsController.Instance.DoTransitionToPage(menuContainer.transform, isHorizontal, isForward);
 	}
 
-	void UpdateOBBDownloadMessage(Text obbTextWidget)
+	void UpdateOBBDownloadMessage(Text obbTextWidget, string mainPath)
 	{
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 
@@ -188,10 +235,21 @@
 		}
 		else
 		{
-			string strPrepend = "The main OBB file is missing. Now Downloading, please wait.\n";
-			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			strPrepend += "Main = " + (mainPath == null ? "MISSING" : mainPath) + "\n";
-			obbTextWidget.text = strPrepend;
+			string message;
+			if (mainPath != null)
+			{
+				message = "The main OBB file is ready.\nMain = " + mainPath + "\n";
+			}
+			else
+			{
+				message = CanRequestMainOBBAgain()
+					? "The main OBB file is still missing. Tap the screen to request the download again.\n"
+					: "The main OBB file is missing. Now Downloading, please wait.\n";
+				message += "Main = MISSING\n";
+				message += "Waiting for " + FormatWaitTime(Time.realtimeSinceStartup - obbWaitStartTime) + "\n";
+				message += "Press Back to quit.\n";
+			}
+			obbTextWidget.text = message;
 		}
 	}
 }
